Looking up a cell's property by type is written three slightly different ways in the cell view, and two of them check for the type and then look it up again. Make the lookup consistent and single-step, so its rule lives in one place. Results for callers must stay the same.

The same question, which property this cell holds for a given type, is answered three times. GetProperty(Type) asks HasProperty(type) and then indexes _properties with the same key. The generic GetProperty<T> repeats that whole shape with typeof(T) and adds an "as T" cast. SetPropertyVisible skips both and calls TryGetValue on the dictionary itself. HasProperty is most likely a plain key check, so a hit in the first two costs two lookups where one is enough, and any change to the lookup rule has to be made in three spots.

I want GetProperty(Type) to be the one that touches the dictionary, with a single TryGetValue. The generic version then only supplies typeof(T) and casts, and SetPropertyVisible asks GetProperty and keeps its own null check. I could instead switch each method to TryGetValue separately, which removes the double lookup but leaves three copies of the rule. Going the other way, with the non-generic method relying on the generic one, does not work because the type is only known at run time there.

Take a cell that holds an LEDirection. Today GetProperty<LEDirection>() finds the key, indexes the dictionary and returns the object; afterwards it gets the same object from one lookup. On a cell without one, HasProperty is false today and null comes back; afterwards TryGetValue sets its out variable to null and that is returned, so the answer is still null. The cast stays "as T", so its behaviour does not move either.

SetPropertyVisible matters because the grid calls it on every cell when a type's visibility changes, and many cells will probably lack that type. Those still get null and skip SetActive. Signatures are untouched, so callers need no change. A test should pin down that both GetProperty forms return the same instance for a held type and null for a missing one, and that SetPropertyVisible on a missing type does nothing and does not throw.

@@ -338,20 +338,13 @@
 		}
 		public LECellProperty GetProperty(Type type)
 		{
-			if (HasProperty(type))
-			{
-				return _properties[type];
-			}
-			return null;
+			LECellProperty property;
+			_properties.TryGetValue(type, out property);
+			return property;
 		}
 		public T GetProperty<T>() where T : LECellProperty
 		{
-			Type key = typeof(T);
-			if (HasProperty(key))
-			{
-				return _properties[key] as T;
-			}
-			return null;
+			return GetProperty(typeof(T)) as T;
 		}
 		public bool HasProperty(Type type)
 		{
@@ -592,8 +585,7 @@
 		}
 		public void SetPropertyVisible(Type propertyType, bool visible)
 		{
-			LECellProperty property = null;
-			_properties.TryGetValue(propertyType, out property);
+			var property = GetProperty(propertyType);
 			if (property != null)
 			{
 				property.gameObject.SetActive(visible);
